After a successful save of an extension, Extensions still holds what was loaded before the save, so readers work with outdated data until someone loads again. A filled Extensions should match the server once a successful save completes, and the save result should still say only whether the write succeeded. Extensions must also never go back to older content: a slow reply must not replace something set after its request went out, nor refill Extensions after logoff. A successful load that returns no item should leave Extensions as it is instead of throwing.

SaveAsync sends the extension with PUT and returns the success flag, and its own summary says that it does not refresh Extensions. The cached object is therefore the one from before the save for as long as nobody calls LoadExtensions. Every consumer that reads the property has to know about this and follow each save with a load, which is easy to forget and belongs in the service that owns the cache.

The obvious cure is to put the saved extension into the cached object locally. I decide against that. It would mean finding the matching entry and replacing it, which ties this class to the inner shape of CdtUserExtensions, and it would miss anything the server adjusts while storing. The service already has a request that returns the authoritative state, so loading again after a successful PUT is simpler and gives the right answer by construction.

With a reload after each save, overlapping requests become more common, and the present load handles them badly. LoadExtensions assigns the first item whenever its reply arrives, whatever has happened since the request went out. If a load starts before a save and its reply is slow, the reload can finish first and the older reply then puts the earlier content back. The same blind assignment lets a reply that arrives after OnLogoff fill a cache that was just cleared.

So I want an order among the writes to the cache. Each load takes a number when it starts, and InitData and OnLogoff take one when they run. The service remembers the number of whatever set Extensions last, and a loaded value is stored only if its number is not lower than that. This compares the start of requests, not the arrival of replies, which is the order that matters for how fresh the content can be.

A simpler rule would be to accept only the most recently started load. That loses good data: if load A succeeds and a later load B fails, A would be thrown away although nothing better has come in. Comparing with the last stored number keeps A in that case, because a failed load never moves that number. Cancelling the older request is another route, but the GET call here takes only the query and an error text, so I leave it alone.

Take a cache filled by InitData, which gets number 1. Load A starts and gets 2, a save succeeds, and its reload gets 3. The reload returns the new content and the stored number becomes 3. When A finally replies with the earlier content, 2 is lower than 3 and the reply leaves the cache alone. Under the present code the save triggers no reload at all, and A's late reply simply overwrites whatever is there.

The logoff case works the same way. A load takes number 1, OnLogoff takes 2 and sets the cache to null, and then the reply arrives with success and one item. Today Extensions becomes that item. With the ordering, 1 is lower than 2, so Extensions stays null. A load that somebody starts after the logoff gets 3 and fills the cache as usual, so the next session is not blocked by anything left over.

A logoff can also fall between sending the PUT and receiving its reply. A reload started at that point would have a number above the logoff and would fill the cache again. I avoid this by reloading only while Extensions is not null. That condition also spares a request when the cache was never filled, since there is no outdated content to correct. One narrow case remains: if the very first load is still running when a save completes, no reload follows and that load's reply is taken as it is. I accept that, because a caller most likely needs the loaded extensions before it has one to save.

The present load calls First on the data after a success status, which throws when the reply holds no item. That is awkward already, but it becomes worse once a save depends on a load, because a write that went through would surface as an exception. I treat a success without data, or with an empty list, as nothing to store and keep the previous value. Setting null instead would make an odd reply look like a logoff to readers of the property. The response is still returned whole, so a caller can see that it was empty.

The result of SaveAsync has to remain about the PUT alone. If the PUT succeeds and the reload returns a failed status, the method still returns true and the cache keeps its old value, which is no worse than today. GetAsync is given an error text, so it probably reports trouble through the status rather than by throwing; that should be checked, since an exception from the reload would pass through the save.

Continuations after an await may run on a pool thread, depending on who calls. Comparing the number and assigning the property must therefore happen as one step, or a newer write could slip in between the two. I guard the numbers and the assignment with one small lock and never hold it across an await. Readers of Extensions need no lock, as they only pick up a reference.

Callers will notice a few things. A save on a filled cache takes one more round trip before its task completes, and Extensions is then probably a different object, so anyone holding the earlier one should read the property again. A load that has been overtaken still returns its own response, whose data can differ from Extensions. The comments on the property, the load and the save, as well as the overview at the top, currently describe the old behaviour and have to say this.

Tests can use a fake protobuf service whose replies are released by hand. They should pin down that a successful save on a filled cache ends with the new content, that a failed save and a save on an empty cache send no GET, and that a failed reload still yields true. For the ordering, they should release an older load after a newer one, after InitData and after OnLogoff, and also check that an older success is kept when the newer load fails. A success with null data and one with an empty list should both leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Fetches and saves a user's CDT extensions and their divert statuses through protobuf REST calls,
  * and keeps the last loaded extensions in Extensions. InitData and LoadExtensions fill that cache,
- * OnLogoff clears it to null, and the save and divert methods leave it untouched. Every call sends
+ * OnLogoff clears it to null, a successful SaveAsync loads it again if it is filled, and the divert
+ * methods leave it untouched. Writes to the cache are numbered, so that the reply to an older
+ * request never replaces newer content. Every call sends
  * the same action query value, and the cmd value picks the resource: cdtUserExtensions for
  * extensions, cdtExtension for divert statuses.
  */
@@ -21,6 +23,12 @@
         private readonly IProtobufService _protobufService;
         private readonly IUserInfoCacheService _userInfoCacheService;
         private readonly ISoundPlayer _soundPlayer;
+        private readonly object _cacheLock = new object();
+
+        // A load takes a ticket when it starts, InitData and OnLogoff take one when they run.
+        // _storedTicket belongs to whatever set Extensions last; a load with a lower one is outdated.
+        private long _lastTicket;
+        private long _storedTicket;
 
         public CdtExtensionService(IProtobufService protobufService, IUserInfoCacheService userInfoCacheService, ISoundPlayer soundPlayer)
         {
@@ -31,24 +39,44 @@
 
         /// <summary>
         /// Cached extensions for the current user. The value is null until InitData or a successful
-        /// LoadExtensions sets it, and OnLogoff sets it back to null.
+        /// LoadExtensions that returns an item sets it, and OnLogoff sets it back to null. A successful
+        /// SaveAsync loads a filled value again, so read the property anew after a save instead of
+        /// holding on to the object.
         /// </summary>
         public DrariRia.Dto.CdtUserExtensions Extensions { get; private set; }
 
+        /// <summary>
+        /// Fills the cache with the given data. Loads that still wait for their reply count as older
+        /// and no longer change the cache.
+        /// </summary>
         public void InitData(DrariRia.Dto.CdtUserExtensions data)
         {
-            Extensions = data;
+            SetExtensions(data);
         }
+
+        /// <summary>
+        /// Clears the cache. Loads that still wait for their reply cannot fill it again.
+        /// </summary>
         public void OnLogoff()
         {
-            Extensions = null;
+            SetExtensions(null);
+        }
+
+        private void SetExtensions(DrariRia.Dto.CdtUserExtensions data)
+        {
+            lock (_cacheLock)
+            {
+                _storedTicket = ++_lastTicket;
+                Extensions = data;
+            }
         }
 
         /// <summary>
         /// Sends a GET with the extensions query. On a success status, the first item of the
-        /// returned data replaces Extensions. The whole response is returned in either case, so
-        /// callers can check its status and data themselves. A failed status leaves the cache at
-        /// its previous value.
+        /// returned data replaces Extensions, unless a newer load, InitData or OnLogoff has set the
+        /// cache in the meantime. A failed status or a reply without an item leaves the cache at its
+        /// previous value. The whole response is returned in every case, so callers can check its
+        /// status and data themselves; that data can differ from Extensions.
         /// </summary>
         public async Task<StatusResponse<DrariRia.Dto.CdtUserExtensions>> LoadExtensions()
         {
@@ -57,19 +85,43 @@
 				{ "cmd", "cdtUserExtensions" }, { "action", "cdt" }
 			};
 
+            var ticket = TakeTicket();
             var result = await _protobufService.GetAsync<DrariRia.Dto.CdtUserExtensions>(queryParams, "Error on Deserializing result from Cdt Extensions Rest Call");
 
-            if (result.IsSuccessStatusCode)
+            if (result.IsSuccessStatusCode && result.Data != null)
             {
-                Extensions = result.Data.First();
+                StoreLoaded(result.Data.FirstOrDefault(), ticket);
             }
             return result;
+        }
+
+        private long TakeTicket()
+        {
+            lock (_cacheLock)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        private void StoreLoaded(DrariRia.Dto.CdtUserExtensions loaded, long ticket)
+        {
+            lock (_cacheLock)
+            {
+                if (loaded == null || ticket < _storedTicket)
+                {
+                    return;
+                }
+
+                _storedTicket = ticket;
+                Extensions = loaded;
+            }
         }
 
 
         /// <summary>
         /// Writes one extension with PUT to the same cmd and action as LoadExtensions. It returns
-        /// only whether the status was a success, and it does not refresh Extensions.
+        /// only whether the PUT status was a success. If it was and the cache is filled, Extensions
+        /// is loaded again before the task completes; a failed status there does not alter the result.
         /// </summary>
         public async Task<bool> SaveAsync(CdtUserExtension extension)
         {
@@ -79,6 +131,12 @@
 			};
 
             var result = await _protobufService.PutAsync<CdtUserExtension>(queryParams, extension, "Error on saving Cdt Extensions");
+
+            // The cache is null if it was never filled or if a logoff came during the save.
+            if (result.IsSuccessStatusCode && Extensions != null)
+            {
+                await LoadExtensions();
+            }
 
             return result.IsSuccessStatusCode;
         }
